The settings, font and numbering parts are recognised by local name alone, so an extension element from another namespace that happens to be called settings, font or numbering is mistaken for the part's own element. When one is nested inside, parsing of the enclosing element ends too early and everything after it is lost, with nothing to signal it. A nested element of the same name should be treated like any other unknown child: the enclosing element completes only at its own closing tag, or at once if it is itself self-closing. Ordinary documents must read as they do today.

All three handlers decide that they are finished in HandleEponymousNode, and they decide it from the tag kind alone. In settings_Handler and numbering_Handler the condition is that the tag is not a start element, or that it is empty. When it holds, the object goes to AddCompletedObject, IsFinished becomes true and m_dataObject is set to null. Nothing there asks whether the tag is the one that opened the part or merely one with the same local name further down.

font_Handler is a little more careful, but only halfway. It remembers its first start tag in m_bSeenOurStartNode and sends any later font start tag to HandleNamedNode, and its comment says this keeps such a tag from ending the handler early. That holds for the start tag and for a self-closing nested element, because that branch returns. It does not hold for the closing tag of a nested element with content: that one skips the start branch and meets the finishing condition directly.

Take a settings root at depth 0 that contains a self-closing x:settings at depth 1, followed by a zoom element. At present the nested tag is a start element and also empty, so the condition is true: the object is handed over on the spot and the reference is dropped, and zoom never reaches it. With the depth remembered, the root records 0, the nested tag reports 1, 1 is greater than 0, and the method returns. The object is then handed over at the closing tag at depth 0, after zoom has had its turn.

For a font, suppose the outer element sits at depth 1 and holds an x:font with some text at depth 2, followed by a pitch element. Today the nested start tag is ignored, but its end tag runs PostProcess, completes the font and clears the object before pitch arrives. With the new check the end tag reports depth 2 against a remembered 1 and is skipped, so only the end tag at depth 1 completes the font.

I considered comparing the namespace instead, since the foreign element normally differs there. That would tie the handlers to one namespace for their own elements, and a document using another variant of the word-processing namespace, whose tags match by local name today, would then never complete. XmlReader.Depth is the better criterion: a start tag and its end tag report the same depth, and anything nested reports a larger one. It also covers a nested element in the same namespace. Testing for depth 0 would be shorter for the two root elements, but it assumes where the element sits, and it cannot work for a font inside a font table.

Each handler therefore takes the depth from the first tag of its own name, with -1 meaning that none has arrived yet. I deliberately record it whether that tag opens or closes: if a handler were ever given only the closing tag, the depths would be equal and it would complete as it does now. A self-closing own element also compares equal and still completes at once. In font_Handler I skip only nested end tags, so nested start tags keep their existing route and the comment about them becomes true in full.

The constructors stay as they are. The reader builds the settings handler with a new DocumentFormatting and the numbering handler with the context's ListInformation, and the fonts handler creates a font_Handler from the context alone, so all of them still compile and work the same. The depth belongs to one handler instance and is never reset, which fits because each instance completes a single object. Children of a nested same-named element are still dispatched by their names as before; I leave that alone, since it is a separate question from when the handler finishes.

Tests should pin down, for each of the three handlers, a nested same-named element both self-closing and with content, followed by a recognised sibling whose value must arrive. Each case should also check that exactly one object is completed. Beside those, an ordinary part and a self-closing own element should give what they give today. I still have to check that the parser passes every node on the one XmlReader, since the comparison relies on depths from the same reader; that is probably so, given that the handlers already receive both their opening and closing tags.

@@ -16,6 +16,9 @@
     internal class settings_Handler : XMLConsumer
     {
         private DocumentFormatting m_dataObject;
+
+        // The depth of our own settings tag, or -1 as long as it has not been seen.
+        private int m_nOwnDepth = -1;
 
         #region CTOR + DTOR
 
@@ -411,6 +414,19 @@
         /// <param name="reader">The XmlReader to use.</param>
         private void HandleEponymousNode(XmlReader reader)
         {
+            // The first settings tag is our own. Its end tag is reported at the same depth.
+            if (m_nOwnDepth < 0)
+            {
+                m_nOwnDepth = reader.Depth;
+            }
+
+            // Names are matched on LocalName only, so a nested element can share ours. It is an
+            // unknown child and must not complete the part.
+            if (reader.Depth > m_nOwnDepth)
+            {
+                return;
+            }
+
             // This runs for both the opening and closing settings tag. The object is only handed
             // over on the closing tag, or at once for a self-closing <settings/> that has no
             // children. After handing over, the handler drops its reference and reports itself
@@ -504,6 +520,9 @@
     {
         private FCSFont m_dataObject;
         private bool m_bSeenOurStartNode;
+
+        // The depth of our own font tag, or -1 as long as it has not been seen.
+        private int m_nOwnDepth = -1;
 
         #region CTOR + DTOR
 
@@ -661,6 +680,18 @@
         /// <param name="reader">The XmlReader to use.</param>
         private void HandleEponymousNode(XmlReader reader)
         {
+            // The first font tag is our own. Its end tag is reported at the same depth.
+            if (m_nOwnDepth < 0)
+            {
+                m_nOwnDepth = reader.Depth;
+            }
+
+            // The end tag of a nested element that shares our name must not complete the font.
+            if (!reader.IsStartElement() && reader.Depth > m_nOwnDepth)
+            {
+                return;
+            }
+
             // We don't want to finish on the first encounter of this node.
             if (reader.IsStartElement())
             {
@@ -803,6 +834,9 @@
     {
         private ListInformation m_dataObject;
 
+        // The depth of our own numbering tag, or -1 as long as it has not been seen.
+        private int m_nOwnDepth = -1;
+
         #region CTOR + DTOR
 
         /// <summary>
@@ -885,6 +919,19 @@
         /// <param name="reader">The XmlReader to use.</param>
         private void HandleEponymousNode(XmlReader reader)
         {
+            // The first numbering tag is our own. Its end tag is reported at the same depth.
+            if (m_nOwnDepth < 0)
+            {
+                m_nOwnDepth = reader.Depth;
+            }
+
+            // Names are matched on LocalName only, so a nested element can share ours. It is an
+            // unknown child and must not complete the part.
+            if (reader.Depth > m_nOwnDepth)
+            {
+                return;
+            }
+
             // The list information is handed over only on the closing numbering tag, or at once
             // for a self-closing element.
             if (!reader.IsStartElement() || reader.IsEmptyElement)
